The sign-in tests prove that the returned verifier matches the challenge in the URL, but any string matches its own hash. A verifier of the wrong length or with characters outside the unreserved set would pass here, and Google would only reject it on the real token exchange. Nothing checks that the state is actually sent either. Nothing checks that two sign-ins in a row use a different state and verifier, so a value that got fixed or reused would go unnoticed. The suite should pin down the verifier's required form, the presence of the state, and that every sign-in gets fresh values.

The first test drives a sign-in through the `Browser` helper. It reads the authorization query back from the recorded URL and checks the fixed parameters: `response_type`, `scope`, `client_id` and `code_challenge_method`. It then recomputes the S256 challenge from `code.Verifier` and compares it with `code_challenge`. That comparison shows that the verifier and the challenge belong together. It says nothing about whether the verifier is a valid one. SHA-256 accepts any byte string, so the check passes for any verifier the code returns, as long as the same string was hashed for the URL.

RFC 7636 requires a verifier of 43 to 128 characters drawn from letters, digits and `-`, `.`, `_`, `~`. Take a 42-character verifier, or a 43-character one containing `+` or `/` (for example, plain base64 where base64url was meant). Today both pass every assertion, because the recomputed challenge still equals the one sent. Under the new check the first fails `Assert.InRange(verifier.Length, 43, 128)` and the second fails the character check, which names the offending character. That is the kind of slip the existing test cannot see, and the real provider would turn it into a failed token exchange far from its cause.

I put the form check in a small static helper next to `Browser` instead of inlining it. The reason is that the new test needs it for two verifiers, and the first test needs it for one. The helper uses `Assert.InRange` for the length. For the characters it uses `Assert.All` over the string, with a literal of the unreserved alphabet and `string.Contains(char)`. I avoid `char.IsAsciiLetterOrDigit` because it would tie the tests to a newer runtime than the one `SHA256.HashData` already needs. The literal also reads directly as the RFC's set.

The state is the other gap. The happy-path test echoes `q["state"]` back, and the foreign-state case sends `state=other`. If the sign-in sent an empty state and compared it with an empty reply, the first test would still pass. So I add an assertion that `sent["state"]` is neither null nor empty. It is one line beside the existing parameter checks and stays independent of how the state is generated.

Freshness across sign-ins needs its own test. Within a single sign-in, nothing can tell a random state apart from a constant one. Only a second run can. The new test performs two sign-ins in sequence with one shared `opened` list, so `opened[0]` and `opened[1]` hold the two authorization URLs. It then asserts that the states, the verifiers and the challenges differ. Under the present code, a sign-in that always sent state "abc" with the same verifier would pass the whole suite. Under the new test, the `Assert.NotEqual` on the two states fails at once. I also make each fake browser answer with a different code, "a" and "b", and check that `(first.Code, second.Code)` is `("a", "b")`. That shows each sign-in took the redirect meant for it and not a leftover from the other.

I considered running the two sign-ins concurrently, but then the order of the entries in `opened` would depend on scheduling, and the pairing of URL to result would blur. Sequential runs keep `opened[i]` matched to the i-th result. They still show that values do not carry over from one exchange to the next. I do not compare the redirect ports, because the operating system may legitimately hand out the same free port twice, and that assertion would be flaky without proving anything about the flow.

The cancellation and error cases stay as they are. They already pin the four error codes, and none of them returns a verifier to check. The existing assertions in the first test are all kept, and the new ones come after the challenge comparison. That way a mismatch between verifier and challenge still reports first, since it is the more basic failure.

The file's header comment lists what the tests check. It says they cover the authorization parameters, the code and the PKCE verifier, and then the error codes. With the new cases that list becomes incomplete, so I extend it to mention the verifier's form and the fresh state and verifier per sign-in, and leave the rest of its wording alone.

The helper and the new test use only what the file already relies on: xunit asserts, `HttpUtility.ParseQueryString`, `Uri`, and the `GoogleSignIn.SignInAsync` call with the same argument shapes as the existing tests. No new import is needed. `List`, `Task` and `Action` are already used without explicit usings, so the implicit usings are in place.

@@ -2,8 +2,9 @@
  * Drives the Google sign-in flow without a real browser. The browser delegate records the
  * authorization URL and parses its query. On a background task it then calls the loopback redirect
  * URI with a query the test chooses. The tests check the authorization parameters, the returned
- * code and the PKCE verifier. They also check the error codes for a foreign state, a denial, a
- * missing code and a cancellation.
+ * code and the PKCE verifier, the form RFC 7636 requires of that verifier, and that each sign-in
+ * draws a fresh state and verifier. They also check the error codes for a foreign state, a denial,
+ * a missing code and a cancellation.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -32,6 +33,14 @@
         });
     };
 
+    /// <summary>Checks the form RFC 7636 requires of a PKCE verifier: 43 to 128 unreserved characters.</summary>
+    static void AssertVerifierForm(string verifier)
+    {
+        const string Unreserved = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+        Assert.InRange(verifier.Length, 43, 128);
+        Assert.All(verifier, c => Assert.True(Unreserved.Contains(c), $"'{c}' is not an unreserved character"));
+    }
+
     [Fact]
     public async Task TheRedirectGivesTheCodeAndTheVerifierOfTheChallenge()
     {
@@ -52,6 +61,29 @@
         string challenge = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(code.Verifier)))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         Assert.Equal(sent["code_challenge"], challenge);
+        AssertVerifierForm(code.Verifier);
+        Assert.False(string.IsNullOrEmpty(sent["state"]));
+    }
+
+    [Fact]
+    public async Task EachSignInDrawsAFreshStateAndVerifier()
+    {
+        var opened = new List<string>();
+        var first = await GoogleSignIn.SignInAsync("client-1", default,
+            Browser(q => "code=a&state=" + q["state"], opened));
+        var second = await GoogleSignIn.SignInAsync("client-1", default,
+            Browser(q => "code=b&state=" + q["state"], opened));
+
+        var sentFirst = HttpUtility.ParseQueryString(new Uri(opened[0]).Query);
+        var sentSecond = HttpUtility.ParseQueryString(new Uri(opened[1]).Query);
+        // Each sign-in is its own exchange: the state and verifier of one must not carry over to
+        // the next, and each must come back with the code its own redirect delivered.
+        Assert.NotEqual(sentFirst["state"], sentSecond["state"]);
+        Assert.NotEqual(first.Verifier, second.Verifier);
+        Assert.NotEqual(sentFirst["code_challenge"], sentSecond["code_challenge"]);
+        Assert.Equal(("a", "b"), (first.Code, second.Code));
+        AssertVerifierForm(first.Verifier);
+        AssertVerifierForm(second.Verifier);
     }
 
     [Fact]
